When a rule is being renamed, the rules model counts that rule's own name as taken, so correcting only the letter case looks like a clash and suggested names skip further than needed. Callers should be able to leave one rule out of both checks. Existing calls keep their results.

ExistsName walks every list in m_rulesDic and answers true as soon as any rule carries the name, ignoring case. That suits a brand new rule, but a rule being renamed is already in the model, so it collides with itself. GetUniqueRuleName relies on the same check, both for the name as given and for each numbered candidate, so it inherits the problem. Nothing in either signature lets a caller say which rule the question is about.

Suppose the model holds "Wall" with id A and "Wall(1)" with id B. Today ExistsName("wall") is true even when the caller is only fixing the case of A. With A left out it becomes false, while with B left out it stays true, because A is then a genuine clash. Likewise GetUniqueRuleName("Wall") gives "Wall(2)" today. Asked on behalf of B it gives "Wall(1)", the name B already has, and on behalf of A it gives "Wall" straight away.

I identify the rule by UniqueId rather than by its old name, since the old name is exactly what may match the new one. A nullable Guid fits well: comparing a rule's id with null for inequality is always true, so null means that no rule is skipped and no special id value is needed. For ExistsName I prefer an overload to an optional parameter, so the one-argument form keeps its exact shape, even where it is passed as a delegate. GetUniqueRuleName already has an optional parameter, so a further one at the end reads naturally, and the existing call with a name and true still compiles and returns the same name.

Both the first check and the loop condition have to receive the id, otherwise the numbered candidates would still trip over the rule's own name. Tests should pin down the cases above, plus an id that matches no rule, which should behave like null. The rename window asks through the rule manager, which probably needs to pass the id along before users benefit; that is a separate step.

@@ -243,9 +243,20 @@
         /// <returns>bool.</returns>
         public bool ExistsName(string name)
         {
+            return this.ExistsName(name, null);
+        }
+
+        /// <summary>
+        /// Determines whether any rule other than the excluded one has the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="excludedRuleId">The identifier of the rule to leave out, or null to check every rule.</param>
+        /// <returns>bool.</returns>
+        public bool ExistsName(string name, Guid? excludedRuleId)
+        {
             foreach (var item in m_rulesDic.Values)
             {
-                if (item.Any(a => a.Name.OrdinalEquals(name, true)))
+                if (item.Any(a => a.UniqueId != excludedRuleId && a.Name.OrdinalEquals(name, true)))
                 {
                     return true;
                 }
@@ -342,13 +353,14 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <param name="excludedRuleId">The identifier of a rule whose own name counts as free, or null.</param>
         /// <returns>System.String.</returns>
-        public string GetUniqueRuleName(string name, bool ignoreCase = true)
+        public string GetUniqueRuleName(string name, bool ignoreCase = true, Guid? excludedRuleId = null)
         {
             // Appends "(1)", "(2)" and so on until free; for "Wall" with "Wall" and "Wall(1)"
             // taken the result is "Wall(2)". Name checks always ignore case, whatever ignoreCase
             // is.
-            if (!this.ExistsName(name))
+            if (!this.ExistsName(name, excludedRuleId))
             {
                 return name;
             }
@@ -360,7 +372,7 @@
             {
                 name2 = name + string.Format("({0})", ++count);
             }
-            while (this.ExistsName(name2));
+            while (this.ExistsName(name2, excludedRuleId));
 
             return name2;
         }
